All sounds of a VFX view sit in one flat list that every animation state shares, and starting a state by name neither picks sounds nor rewinds the list. A view with several states therefore plays whichever sound is next in line, and a state started a second time may be silent. Let designers give individual states their own ordered sounds in the inspector, starting from the first one each time that state is started. States without their own sounds, and every existing scene and caller, must behave exactly as they do today.

The sound side of this component is a single sequence. VFXPlaySE takes the entry of seList at seIndex, plays it, moves seIndex on by one, and returns early once seIndex reaches the count. Play puts seIndex back to zero. For an effect with one state that is all it needs: the clip fires its animation events, the sounds come out in order, and the next Play starts over.

The trouble starts with the PlayAnimation overloads. They call base.Play(), record isAutoDisabled, enable the Animator and start the state, and none of them touches the sound position. base.Play() is the parent's method, so it does not run the reset in this class's own Play either. The list has no idea which state is running, so the sound that comes out depends on how many events have fired since the last reset, not on what is on screen.

A concrete case shows it. Say seList is [11, 12, 13], the clip for a state "open" fires VFXPlaySE twice and the clip for "close" fires it once. After Play has reset the index, starting "open" plays 11 and 12 and then "close" plays 13, which is what the designer meant. Starting "open" again finds seIndex at 3, which equals the count, so both events are silent. If "close" is started first instead, it plays 11, which was meant for "open".

This is not an exotic use. GachaMovieBoxController starts "gachabox_fullopen" by name, and PowerGaugeControll passes a computed animationName, so views with several named states are part of how the component is used. Today such a view gets the right sounds only if its states always run in one fixed order and Play comes in between.

The smallest fix would be to set seIndex to zero in every PlayAnimation overload. I reject it for two reasons. It changes what existing callers hear, because a view that deliberately spreads one list over two consecutive states would repeat its opening sounds. It also does not solve the second half of the example: "close" would still begin with 11, since the list belongs to nobody in particular. What is missing is the link between a state and its sounds.

So I add an optional inspector list, stateSeList, whose entries pair a state name with an ordered list of sound ids. Starting a state looks for its entry. If there is one, VFXPlaySE walks that entry with its own position; if there is none, it walks seList with seIndex as before. The new list starts empty, so an existing scene finds no entry, the selection stays null, and the code below the new branch is the same check, the same PlaySE call and the same increment.

With entries "open" [11, 12] and "close" [13], the example comes out right in any order. Starting "open" selects its entry at position zero and plays 11 and 12. "close" selects its own entry and plays 13. Starting "open" again selects it afresh at zero and plays 11 and 12 once more. A third event inside "open" is silent, which matches how the shared list already behaves when it runs out.

I compare state hashes, not strings. One overload only receives an int, and that int is a state name hash, so hashing the configured name with Animator.StringToHash lets all three overloads use one lookup. The consequence is that the name in the inspector has to be written the same way the caller writes it: an entry for "open" does not match a caller that passes a layer-qualified path. I state that in the comment beside the field, because it is the easiest mistake to make when filling it in.

Hash zero needs a decision. Play calls PlayAnimation(0, true) when it re-enables a disabled Animator, and zero names no state; as I understand Animator.Play, it applies to the state the Animator is already in. So zero keeps the selected entry and only rewinds it. Dropping back to seList there would make a state stopped and then replayed through Play lose its sounds. If the whole GameObject has been deactivated in between, Unity may return the Animator to its default state while the selection still points at the older one; that still has to be checked on a real view, and starting the state by name avoids the question.

Play on a running Animator matters as well. A caller may start a state by name and then call Play, and in that case the animation keeps running, so the selection must survive. I therefore only set the entry's position back to zero beside the existing reset of seIndex. Whichever list is in use, Play begins it again from the first sound, which is the promise it already makes for the shared one.

The two positions stay separate on purpose. While a state with its own entry is running, seIndex does not move, so the states that still share seList continue where they left off. A state that should make no sound can be given an entry with an empty list: zero is already at its count, so every event returns at once without using up a shared sound. If two entries carry the same name, the first one wins, which is simply the order of the search.

Layers are a limit I accept. VFXPlaySE has no argument that says which layer the event came from, so there is one selection per component and the state started last decides it. A view that starts an overlay state on another layer while the base state is still firing events will take its sounds from the overlay's entry, or from seList if the overlay has none. Tracking a selection for each layer would not help without changing how the events are wired in the clips.

One Unity detail affects the runtime field that holds the selected entry. Its type is serializable, and the editor also carries private fields across a script reload, where a null reference of such a type can come back as an empty object. That would look like a selected silent entry and mute the view. Marking the field System.NonSerialized keeps null meaning that nothing is selected.

Tests should pin the unchanged path first: with no entries, seList [11, 12, 13] and no Play in between, starting "open" twice still gives 11 and 12 and then continues with 13. Then come the new cases: a named state plays its own list and starts over on each start, by string and by hash; a state without an entry continues the shared list where it stood; an empty entry is silent and leaves seIndex alone; Play right after a named start keeps that state's list and rewinds it; and a Stop followed by Play does the same.

@@ -1,9 +1,12 @@
 /*
  * Drives the Animator on the same GameObject as a VFX view. Play enables the Animator and restarts
  * it from state zero when it was disabled. The PlayAnimation overloads start a given state and
- * record whether Stop may disable the Animator, and Stop reads that recorded flag. VFXPlaySE plays
- * the seList entries in order using seIndex, and Play rewinds that index so every replay starts
- * from the first sound.
+ * record whether Stop may disable the Animator, and Stop reads that recorded flag.
+ *
+ * VFXPlaySE plays the seList entries in order using seIndex, and Play rewinds that index so every
+ * replay starts from the first sound. A state with an entry in stateSeList uses the sounds of that
+ * entry instead: PlayAnimation selects the entry and starts it from its first sound. States
+ * without an entry share seList, and PlayAnimation does not rewind seIndex for them.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,10 +19,39 @@
     [RequireComponent(typeof(Animator))]
     public class AnimatorControll : VFXViewControllBase
     {
+        /// <summary>
+        /// ステート専用のSEリスト.
+        /// </summary>
+        [System.Serializable]
+        private class StateSeEntry
+        {
+            // Written the same way as the name given to PlayAnimation, because the two are
+            // compared by hash.
+            public string stateName;
+
+            // Sound ids in playing order. An empty list keeps the state silent.
+            public List<int> seList = new List<int>();
+        }
+
         //VFX再生中に VFXPlaySE が呼ばれるたび、登録順にSEを再生.
         //再生繰り返し対応のため、Play時に再生数をリセットし、毎回最初のSEから再生.
+        //stateSeList に専用リストがないステートで共有.
         [SerializeField]
         protected List<int> seList;
+
+        //ステートごとに専用のSEを鳴らす場合のみ登録.
+        //PlayAnimation でステートを開始するたび、最初のSEから再生.
+        [Header("ステート別SEリスト")]
+        [SerializeField]
+        private List<StateSeEntry> stateSeList = new List<StateSeEntry>();
+
+        //選択中のステート専用SE. null の場合は共有の seList を使用.
+        // NonSerialized keeps the editor from turning null into an empty entry on script reload.
+        [System.NonSerialized]
+        private StateSeEntry stateSe = null;
+
+        //ステート専用SEの現在インデックス.
+        private int stateSeIndex = 0;
 
         private Animator animator;
         public Animator Animator
@@ -77,6 +109,8 @@
             }
 
             // SE再生カウンタリセット.
+            // The selected state entry is kept, since a running Animator stays in its state.
+            stateSeIndex = 0;
             seIndex = 0;
         }
 
@@ -86,6 +120,7 @@
 			base.Play();
 			this.isAutoDisabled = isAutoDisabled;
             Animator.enabled = true;
+            SelectStateSe(_index);
             // The int overload of Animator.Play takes a state name hash, so _index is passed on as
             // that hash, not as a position in a list.
             Animator.Play(_index);
@@ -98,6 +133,7 @@
 			base.Play();
 			this.isAutoDisabled = isAutoDisabled;
             Animator.enabled = true;
+            SelectStateSe(Animator.StringToHash(_state_name));
             // Layer 0 and normalized time 0 restart the named state from its first frame on the
             // base layer.
             Animator.Play( _state_name, 0, 0.0f);
@@ -109,7 +145,37 @@
 			base.Play();
 			this.isAutoDisabled = isAutoDisabled;
             Animator.enabled = true;
+            SelectStateSe(Animator.StringToHash(_state_name));
             Animator.Play(_state_name , _layer , _nomalizedTime);
+        }
+
+        /// <summary>
+        /// 開始するステートの専用SEリストを選択し、最初のSEに戻す.
+        /// </summary>
+        private void SelectStateSe(int _state_hash)
+        {
+            // Hash 0 names no state and leaves the Animator in its current one, so the selected
+            // entry is kept and only rewound.
+            if (_state_hash != 0)
+            {
+                stateSe = FindStateSe(_state_hash);
+            }
+            stateSeIndex = 0;
+        }
+
+        /// <summary>
+        /// ステートの専用SEリストを検索. 未登録の場合は null.
+        /// </summary>
+        private StateSeEntry FindStateSe(int _state_hash)
+        {
+            for (int i = 0; i < stateSeList.Count; ++i)
+            {
+                if (Animator.StringToHash(stateSeList[i].stateName) == _state_hash)
+                {
+                    return stateSeList[i];
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -161,7 +227,19 @@
         /// </summary>
         public void VFXPlaySE()
         {
-            //全SE再生済の場合は処理終了.
+            //ステート専用リスト選択中は、そちらを登録順に再生.
+            if (stateSe != null)
+            {
+                if (stateSeIndex >= stateSe.seList.Count)
+                    return;
+
+                // seIndex does not move here, so states sharing seList continue where they were.
+                SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(stateSe.seList[stateSeIndex]);
+                ++stateSeIndex;
+                return;
+            }
+
+            //共有リストの全SE再生済の場合は処理終了.
             if (seIndex >= seList.Count)
                 return;
 
